A log summoned by Boss7 simply vanishes when its LifeTime runs out: one frame it stands there as a solid target, the next it is gone. The player gets no hint that the chance to break it is ending. Make the expiry readable: for the last three seconds or so the log should blink, faster as time runs out, then fade away, no longer hittable during that short fade. It must still be gone at LifeTime. A log already broken or otherwise on its way out should not get this treatment, and a very short LifeTime should behave as today.

Raise does three things today: it sets up the widgets, shows the log, and calls Invoke on autoDestroy with LifeTime as the delay. The timer therefore goes directly to destruction, with nothing visible in between. With the default LifeTime of 30, the log looks the same at 29.9 seconds as it does at 5, and at 30 it is gone. For something the player is meant to aim at, that is an abrupt ending and gives no reason to hurry.

The class already has a gentler exit. fadeOut removes the collider, clears CanBeHit, fades the panel over 0.7 seconds and names autoDestroy as the method to call when the tween finishes. Raise just never schedules it. So the fade is a matter of using what exists at the right moment, and the only new visual is the warning before it. For that I can use TweenAlpha on the SprtAvatar object, which show already tweens to full alpha when the log appears. I keep that object in a field when show looks it up, so that the blinking works on the same one.

The main choice is whether the fade comes after LifeTime or inside it. Starting it at LifeTime would keep the hittable period intact but leave the object around for another 0.7 seconds. Boss7 calls Raise without arguments, and whatever it does afterwards may depend on when the log disappears; that would have to be checked. I prefer to keep LifeTime as the moment of removal and take the fade out of the end. The cost is that a log with the default setting can be hit until about 29.3 seconds instead of 30, which is a visible rule change and belongs in the request.

Keeping the existing Invoke of autoDestroy also makes the outcome safe. The fade may finish a frame before or after LifeTime, and whichever call arrives first destroys the object. If the fade is skipped, the timer still removes the log exactly as it does now. I do not want removal to depend solely on a tween's finish callback when a plain timer already guarantees it.

For the blinking, a fixed interval would work, but it says only that something is happening, not how soon it ends. I compute the length of each swing from the time left before the fade: 0.4 seconds at the start of the warning, 0.1 at its end, linear in between. Each swing flips the avatar between full alpha and 0.35 and then schedules the next. Since the interval changes, rescheduling with Invoke suits this better than InvokeRepeating. The tween delay has to be set to zero explicitly, because show sets 0.03 on a tween of the same object and Begin probably hands back the same component.

With LifeTime at 30, the present lines give one event: destruction at 30. Under the new ones the blinking starts at 26.3 with a swing of 0.4 seconds, is down to 0.25 halfway through the warning, and the fade begins at 29.3, with destruction still at 30. With LifeTime at 2, the fade would have to begin at 1.3, which leaves no room for a three-second warning. In that case neither blink nor fade is scheduled and the log disappears at 2, as today. Squeezing the effects into so short a life would eat most of the time in which it can be hit.

A log can also be leaving for other reasons. It may be broken, with CurrentHP at zero or below, or CanBeHit may already be false, as it is once fadeOut has run. Both the blink and the fade check for this, so they do not play over another exit. When the check fails, a blink only skips its beat and keeps its schedule, in case CanBeHit is cleared just for a moment. A log broken while dimmed keeps the dimmer avatar for whatever remains of its exit; I accept that rather than start an alpha tween that could fight a death effect.

fadeOut itself needs two adjustments. It cancels the pending blink, so the avatar is not given new swings while the panel fades, and it takes its duration from the same constant that determines when the fade starts. If those two numbers drifted apart, the log would either be cut off mid-fade or be gone before LifeTime. The duration remains 0.7 seconds, so anyone else who triggers fadeOut gets the same fade.

Tests should pin down that a log with a long LifeTime is unchanged before the warning, that its avatar alpha moves during it, that CanBeHit is false during the fade, and that the object is gone by LifeTime. A second case with a LifeTime of 2 should stay hittable until removal, and a third with CurrentHP at zero before the warning should show no blinking. BossTestsB already collects Boss7Log instances, so any timing it relies on is worth checking, though the removal time itself does not move.

@@ -1,18 +1,40 @@
 /*
  * Drives a log summoned by Boss7. Raise fills its stats and widgets, pops it in, and schedules its
- * removal after LifeTime seconds. Once the background starts moving, Update slides the log
- * downward each frame and removes it after it passes below the hit area.
+ * removal after LifeTime seconds. Ahead of that removal the avatar blinks faster and faster as a
+ * warning, then the log fades out; a LifeTime too short for both skips them. Once the background
+ * starts moving, Update slides the log downward each frame and removes it after it passes below
+ * the hit area.
  */
 using UnityEngine;
 
 public class Boss7Log : BaseEnemy {
 	private GameObject body;
 	public float LifeTime = 30;
+	// Before its timed removal the log blinks for ExpiryWarningTime, then fades for ExpiryFadeTime.
+	private const float ExpiryWarningTime = 3f;
+	private const float ExpiryFadeTime = 0.7f;
+	private const float SlowBlinkTime = 0.4f;
+	private const float FastBlinkTime = 0.1f;
+	private const float BlinkAlpha = 0.35f;
+	private GameObject logAvatar;
+	private float fadeStartsAt;
+	private bool dimmed = false;
 	
 	public void Raise(){
 		this.setupWidgets();
 		this.show();
 		this.Invoke("autoDestroy", this.LifeTime);
+		this.scheduleExpiry();
+	}
+	
+	private void scheduleExpiry(){
+		// A log too short-lived for both the warning and the fade is simply removed.
+		float fadeDelay = this.LifeTime - ExpiryFadeTime;
+		if (fadeDelay <= ExpiryWarningTime)
+			return;
+		this.fadeStartsAt = Time.time + fadeDelay;
+		this.Invoke("expiryBlink", fadeDelay - ExpiryWarningTime);
+		this.Invoke("expiryFade", fadeDelay);
 	}
 	
 	private void setupWidgets(){
@@ -28,11 +50,36 @@
 		iTween.ScaleTo(this.body, iTween.Hash("time", 0.1f, "scale", new Vector3(1, 1, 1), "islocal", true));
 		// The body scales to 1 over 0.1 s, while the avatar fades in over 0.06 s after a 0.03 s
 		// delay.
-		TweenAlpha tw = TweenAlpha.Begin(Util.utilizer.FindChildByName(body.transform, "SprtAvatar").gameObject, 0.06f, 1);
+		this.logAvatar = Util.utilizer.FindChildByName(body.transform, "SprtAvatar").gameObject;
+		TweenAlpha tw = TweenAlpha.Begin(this.logAvatar, 0.06f, 1);
 		tw.delay = 0.03f;
 	}
 	
+	private bool isLeaving(){
+		// Broken, or no longer hittable: the log is on its way out without the expiry effects.
+		return this.CurrentHP <= 0 || !this.CanBeHit;
+	}
+	
+	private void expiryBlink(){
+		// Each swing is shorter than the last, from SlowBlinkTime down to FastBlinkTime.
+		float left = Mathf.Clamp01((this.fadeStartsAt - Time.time) / ExpiryWarningTime);
+		float swing = Mathf.Lerp(FastBlinkTime, SlowBlinkTime, left);
+		if (!this.isLeaving())
+		{
+			this.dimmed = !this.dimmed;
+			TweenAlpha tw = TweenAlpha.Begin(this.logAvatar, swing, this.dimmed ? BlinkAlpha : 1);
+			tw.delay = 0;
+		}
+		this.Invoke("expiryBlink", swing);
+	}
+	
+	private void expiryFade(){
+		if (!this.isLeaving())
+			this.fadeOut();
+	}
+	
 	private void fadeOut(){
+		this.CancelInvoke("expiryBlink");
 		// The collider is removed and CanBeHit cleared before the panel fades over 0.7 s; the fade
 		// then calls autoDestroy.
 		if (this.GetComponent<Collider>() != null)
@@ -40,7 +87,7 @@
 			Destroy(this.GetComponent<Collider>());
 		}
 		this.CanBeHit = false;
-		TweenAlpha tw = TweenAlpha.Begin(Util.utilizer.FindChildByName(transform, "Panel").gameObject, 0.7f, 0);
+		TweenAlpha tw = TweenAlpha.Begin(Util.utilizer.FindChildByName(transform, "Panel").gameObject, ExpiryFadeTime, 0);
 		tw.callWhenFinished = "autoDestroy";
 		tw.eventReceiver = this.gameObject;
 	}
